An empty team slot always looks the same: it shows the add button and the default vacancy label, whoever is looking at it. That suits a player who may fill the slot, but it misleads in a list that is only for viewing, where the button offers something the viewer should not do. The screen that owns a slot should be able to decide whether a vacancy offers the add button, and to supply its own wording for the label. The choice should hold as members come and go, and show at once on a slot already drawn empty. Slots left unconfigured must look exactly as they do today.

Today the look of an empty slot is fixed inside LoadCom. The add button is switched by `proto == null` and nothing else, and the name label gets `Lang.Ins.Get("虚位已待")` in the branch for a missing member. SetData takes only the member proto, so a screen has no way to say that this vacancy is for viewing only. The null that means "nobody here" also ends up meaning "you may add somebody here", and those are separate facts.

A screen could work around this by reaching through the public `component` field after SetData and hiding the button itself. That lasts only until the next SetData, because LoadCom sets the button again from the null test. Every screen would have to repeat the workaround after every refresh, and a missed one would bring the button back. The setting therefore belongs in the slot, beside the proto, where each redraw can take it into account.

I am adding a public method, SetVacancy, which takes whether the add button is offered and, optionally, the label text. I prefer it to extra parameters on SetData because the two change at different times: the member changes with each refresh, while the right to add probably depends on the screen or on the viewer's role. I also leave the constructor alone. The team item creates three of these slots with just a transform and a view, and that call keeps its meaning, since the button defaults to offered and the text defaults to null.

The label arrives as finished text, not as a language key. A caller may want to build it from several pieces, and a key would rule that out. The cost is that the caller has to localize it, so the parameter comment on the method says so. Null selects the existing default, which is still looked up at draw time. An empty string is respected and leaves the label blank, because a caller who passes one has asked for exactly that. Each call describes the whole vacancy, so calling with only the first argument puts the default wording back; that is also stated in the summary.

Take a slot given SetData(null). Under the present lines the add button test is true and the label is the localized text for 虚位已待, with no way to alter either. Under the new lines, after `SetVacancy(false, "Empty")`, the test becomes `true && false`, so the button is hidden, and the label reads Empty. Without any SetVacancy call it is `true && true` with a null text, which gives the same button and the same label as now.

For a slot with a member, the first half of the button condition is false, so the button stays hidden whatever was chosen. Calling SetVacancy there should only store the values. Redrawing would run the whole member branch again, including its texture loading, for no visible difference. The stored choice then applies when a later SetData(null) empties the slot.

The other timing case is a call before the first SetData. At that point `proto` is null simply because nothing has been assigned, so testing it alone would draw a vacancy on a slot whose content is not yet known. I add a `drawn` flag that SetData sets, and SetVacancy redraws only when that flag is set and the proto is null. In that state a plain LoadCom is enough: it takes the empty branch, so I need no second drawing path that could drift from the first.

The comment above the toggles says all three share one null test, which stops being the whole truth once the button has a further condition. The guarantee it describes survives, because the button still requires a null proto while the head requires a non-null one, and I reword it to say that. The remark in the empty branch and the description at the top of the file also need to mention the choice. Hiding the button is purely a display matter; whatever handles its click probably lives elsewhere and keeps its own checks.

Tests should pin the default first: SetData(null) alone shows the button and the default label. Next, SetVacancy(false, "Empty") on a slot already drawn empty changes both at once, and the choice survives a member being set and then cleared. A call on a filled slot should leave the name and head as they are, and a call before any SetData should touch no component. Finally, null and the empty string should give the default label and a blank one respectively.

@@ -2,6 +2,8 @@
  * Shows one member slot of a team: given a member proto it fills in name, power, head, frame and
  * worn title, and given null it shows an add button and a vacancy label instead. SetData stores
  * the proto and redraws at once, loading textures through the view passed to the constructor.
+ * SetVacancy chooses whether an empty slot offers the add button and what its label says; the
+ * choice is kept across later SetData calls.
  */
 using LitJson;
 using TMPro;
@@ -19,6 +21,12 @@
         public TeamCellItemComponent component;
         private TeamMemberClientProto proto;
         private UI.BaseView view;
+        // Whether an empty slot offers the add button; a filled slot never shows it.
+        private bool canAdd = true;
+        // Label of an empty slot, already localized; null stands for the default vacancy text.
+        private string vacancyText;
+        // Set by the first SetData, so that a null proto before it is not taken for a vacancy.
+        private bool drawn;
         public TeamCellItem(Transform transform, UI.BaseView view) 
         {
             this.view = view;
@@ -27,14 +35,33 @@
         public void SetData(TeamMemberClientProto data)
         {
             this.proto = data;
+            drawn = true;
             LoadCom();
+        }
+        /// <summary>
+        /// 设置空位的显示方式
+        /// Each call describes the whole vacancy: leaving out the text restores the default one.
+        /// </summary>
+        /// <param name="canAdd">whether an empty slot shows the add button</param>
+        /// <param name="vacancyText">localized label, or null for the default vacancy text</param>
+        public void SetVacancy(bool canAdd, string vacancyText = null)
+        {
+            this.canAdd = canAdd;
+            this.vacancyText = vacancyText;
+            // A filled slot looks the same either way, so it is not redrawn and its textures are
+            // not loaded again; the choice applies once the slot becomes empty.
+            if (drawn && proto == null)
+            {
+                LoadCom();
+            }
         }
         void LoadCom()
         {
-            // The three toggles share one null test, so a filled slot and an empty slot never show
-            // the head and the add button together.
+            // The three toggles rest on the same null test, so the head and the add button are
+            // never shown together. The add button also needs canAdd, so an empty slot may show
+            // neither of them.
             GameObjectUtil.SetActive(component.headBg, proto != null);
-            GameObjectUtil.SetActive(component.addBtn, proto == null);
+            GameObjectUtil.SetActive(component.addBtn, proto == null && canAdd);
             GameObjectUtil.SetActive(component.hot, proto != null);
             if (proto != null)
             {
@@ -70,9 +97,10 @@
             }
             else
             {
-                // For an empty slot only the name label is rewritten, to the localized vacancy
-                // text; the other texts are not reset.
-                component.name.text = Lang.Ins.Get("虚位已待");
+                // For an empty slot only the name label is rewritten, to the text given to
+                // SetVacancy or else the localized default; the other texts are not reset.
+                // An empty string counts as given and leaves the label blank.
+                component.name.text = vacancyText ?? Lang.Ins.Get("虚位已待");
             }
         }
     }
